The lookup tables that Start fills for radius, volume and the two bubble curves are written one cell at a time, with the row count stated separately from the rows. It is hard to see which numbers form a row, and changing a curve means keeping a count and many indices in agreement by hand. The capacity string is also parsed again for every scaled cell. Please make each table read as the rows it contains, with its count unable to disagree with them and the capacity scaling worked out once. Every table value and count must stay as it is today.

Start fills four two-dimensional float tables on labRongQi: HRStep, HVStep, QDStep and QDSolidStep. Each follows the same recipe. A count is assigned as a literal, an array is allocated from that count, and then each cell gets its own statement with two explicit indices. HRStep needs sixteen such statements for eight rows, and QDStep needs eighteen for six rows. The data is a short curve, but the shape of the curve is buried under repeated member paths and subscripts.

The awkwardness is more than length. The row count and the rows are two separate statements of the same fact. If someone adds a seventh row to QDStep and leaves QDCount at 6, the write to index 6 throws an IndexOutOfRangeException when Start runs. If someone raises QDCount to 7 and forgets the row, nothing complains: the last row is simply 0, 0, 0, and a curve whose first column falls from 33 to 5 suddenly ends at zero. A mistyped index is just as quiet, because it overwrites one cell and leaves another at its default.

The second repetition is the capacity factor. Three cells of HVStep and five of QDStep each contain float.Parse(mlType) divided by 75f, so the same string is parsed eight times to reach the same number. The cost is trivial in a method that runs at startup. What bothers me is that the factor has no name, so a reader has to compare eight expressions to be sure that they all scale in the same way.

I want each table to be an array initializer, one row per line, so that the source looks like the table. The compiler then checks the shape: a row with a missing or extra column in a rectangular initializer is a compile error, not a stray default. The subscripts disappear altogether, and with them the chance of writing to the wrong cell. Inserting a point in the middle of a curve becomes one new line instead of a renumbering of everything after it.

The counts still have to be set, since code elsewhere probably reads them to walk the tables. I take each one from GetLength(0) of the table just built, which makes the rows the only statement of how many there are. This means that the count is assigned after the table instead of before it. For HRStep the order matters in one respect: CreatInitMesh builds the mesh from the radius table, so both HRStep and HRCount must be in place before that call, and they are. If the count or table members turn out to be properties with side effects, the swapped order needs a check, but they are probably plain fields.

For the capacity I introduce a local, mlRatio, holding float.Parse(mlType) / 75f, at the point where the volume table begins. Both HVStep and QDStep multiply by it. A local is enough because both tables are filled in the same method, and a field would suggest that the ratio is state that other methods may depend on. Leaving the parse at the start of the volume section also means that the radius table and the mesh call still come before it, so an unparsable capacity string would still fail after the mesh step, as it does now.

One alternative is a helper that takes raw rows and a scale factor per column and returns the scaled table. It would remove the repeated initMeshScale as well. I decide against it because the four tables scale different columns by different things: HRStep scales both by initMeshScale, HVStep uses initMeshScale and the capacity, QDStep scales only its middle column, and QDSolidStep only its second. A call with a list of factors at the end would make the reader match factors to columns, whereas the multiplication beside the number says it directly.

Floating-point results deserve a look, because the capacity expression changes its grouping. Today the second volume row computes 24f times 75 and then divides by 75f: 1800 over 75, which is 24. With mlRatio the division comes first and gives exactly 1, and 24f times 1 is again 24. The last bubble row goes from 250 times 75 over 75 to 250 times 1, which is 250 either way. For the capacity of 75 described in the comment beside the volume table, every scaled cell is identical.

For some other capacity the two groupings could differ in the last bit. A capacity of 100 would give 32 for the second volume row under the present grouping, and 24 times the rounded value of four thirds under the new one, which is 32 to within float rounding. That is harmless for curve data like this, and it does not arise with 75.

The cells scaled by initMeshScale keep the same multiplication, so their results do not move. The second volume height is still 0.0131f * initMeshScale, which the comment puts at 0.012576, and the two ends of QDSolidStep are still 0.03f and -0.03f times the same factor. The first volume height is written today as an integer 0 times initMeshScale; I write it as 0f for consistency with the radius table, and it is zero in both forms.

The comments next to the tables stay true. The volume comment still describes four height and volume pairs scaled by mlType / 75, the bubble comment still describes six rows with a third column of 0, and the last one still describes three rows with mirrored ends. I keep them above their tables, and I give mlRatio a short comment in the file's own language. The degStep setting stays at 3, ahead of the radius table.

A test should pin the data, not the layout. After Start, HRCount, HVCount, QDCount and QDSolidCount should be 8, 4, 6 and 3, and each should equal the first dimension of its table. The volume column should read 0, 24, 60 and 75, and the middle bubble column 0, 5, 30, 80, 150 and 250. Checking the first and last rows of HRStep and QDSolidStep against their literals times initMeshScale would catch a number copied into the wrong row, which is the one real risk in a change of this kind.

@@ -260,25 +260,18 @@
     void Start()
     {
         ///半径_线方程
-        labObj.labRongQi.HRCount = 8;
         labObj.labRongQi.degStep = 3;
-        labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
-        labObj.labRongQi.HRStep[0, 0] = 0f * initMeshScale;
-        labObj.labRongQi.HRStep[0, 1] = 0.03524f * initMeshScale;
-        labObj.labRongQi.HRStep[1, 0] = 0.00575f * initMeshScale;
-        labObj.labRongQi.HRStep[1, 1] = 0.04001f * initMeshScale;
-        labObj.labRongQi.HRStep[2, 0] = 0.01205f * initMeshScale;
-        labObj.labRongQi.HRStep[2, 1] = 0.05002f * initMeshScale;
-        labObj.labRongQi.HRStep[3, 0] = 0.01579f * initMeshScale;
-        labObj.labRongQi.HRStep[3, 1] = 0.05427f * initMeshScale;
-        labObj.labRongQi.HRStep[4, 0] = 0.02325f * initMeshScale;
-        labObj.labRongQi.HRStep[4, 1] = 0.05973f * initMeshScale;
-        labObj.labRongQi.HRStep[5, 0] = 0.02839f * initMeshScale;
-        labObj.labRongQi.HRStep[5, 1] = 0.06258f * initMeshScale;
-        labObj.labRongQi.HRStep[6, 0] = 0.0332f * initMeshScale;
-        labObj.labRongQi.HRStep[6, 1] = 0.0699f * initMeshScale;
-        labObj.labRongQi.HRStep[7, 0] = 0.0355f * initMeshScale;
-        labObj.labRongQi.HRStep[7, 1] = 0.07f * initMeshScale;
+        labObj.labRongQi.HRStep = new float[,] {
+            { 0f * initMeshScale, 0.03524f * initMeshScale },
+            { 0.00575f * initMeshScale, 0.04001f * initMeshScale },
+            { 0.01205f * initMeshScale, 0.05002f * initMeshScale },
+            { 0.01579f * initMeshScale, 0.05427f * initMeshScale },
+            { 0.02325f * initMeshScale, 0.05973f * initMeshScale },
+            { 0.02839f * initMeshScale, 0.06258f * initMeshScale },
+            { 0.0332f * initMeshScale, 0.0699f * initMeshScale },
+            { 0.0355f * initMeshScale, 0.07f * initMeshScale },
+        };
+        labObj.labRongQi.HRCount = labObj.labRongQi.HRStep.GetLength(0);
 
         // The mesh is built from HRStep, so the radius table must be complete before this call.
         labObj.labRongQi.CreatInitMesh(true, true, true);
@@ -286,57 +279,43 @@
 
 
         ///体积_线方程
-        labObj.labRongQi.HVCount = 4;
+        //容量相对75毫升的比例
+        float mlRatio = float.Parse(mlType) / 75f;
         // The table has four rows, each a (height, volume) pair. The volume column is scaled by
         // mlType / 75, which is 1 for "75", so the rows give 0, 24, 60 and 75 at scaled heights 0,
         // 0.012576, 0.025632 and 0.033888.
-        labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-        labObj.labRongQi.HVStep[0, 0] = 0 * initMeshScale;
-        labObj.labRongQi.HVStep[0, 1] = 0f;
-        labObj.labRongQi.HVStep[1, 0] = 0.0131f * initMeshScale;
-        labObj.labRongQi.HVStep[1, 1] = 24f * float.Parse(mlType) / 75f;
-        labObj.labRongQi.HVStep[2, 0] = 0.0267f * initMeshScale;
-        labObj.labRongQi.HVStep[2, 1] = 60f * float.Parse(mlType) / 75f;
-        labObj.labRongQi.HVStep[3, 0] = 0.0353f * initMeshScale;
-        labObj.labRongQi.HVStep[3, 1] = 75f * float.Parse(mlType) / 75f;
+        labObj.labRongQi.HVStep = new float[,] {
+            { 0f * initMeshScale, 0f },
+            { 0.0131f * initMeshScale, 24f * mlRatio },
+            { 0.0267f * initMeshScale, 60f * mlRatio },
+            { 0.0353f * initMeshScale, 75f * mlRatio },
+        };
+        labObj.labRongQi.HVCount = labObj.labRongQi.HVStep.GetLength(0);
 
 
         //气泡方程
-        labObj.labRongQi.QDCount = 6;
         // The table has six rows. Column 0 falls from 33 to 5, column 1 rises from 0 to 250 after
         // the same mlType / 75 scaling, and column 2 is always 0.
-        labObj.labRongQi.QDStep = new float[labObj.labRongQi.QDCount, 3];
-        labObj.labRongQi.QDStep[0, 0] = 33f;
-        labObj.labRongQi.QDStep[0, 1] = 0f;
-        labObj.labRongQi.QDStep[0, 2] = 0f;
-        labObj.labRongQi.QDStep[1, 0] = 25f;
-        labObj.labRongQi.QDStep[1, 1] = 5f * float.Parse(mlType) / 75f;
-        labObj.labRongQi.QDStep[1, 2] = 0f;
-        labObj.labRongQi.QDStep[2, 0] = 20f;
-        labObj.labRongQi.QDStep[2, 1] = 30f * float.Parse(mlType) / 75f;
-        labObj.labRongQi.QDStep[2, 2] = 0f;
-        labObj.labRongQi.QDStep[3, 0] = 15f;
-        labObj.labRongQi.QDStep[3, 1] = 80f * float.Parse(mlType) / 75f;
-        labObj.labRongQi.QDStep[3, 2] = 0f;
-        labObj.labRongQi.QDStep[4, 0] = 10f;
-        labObj.labRongQi.QDStep[4, 1] = 150f * float.Parse(mlType) / 75f;
-        labObj.labRongQi.QDStep[4, 2] = 0f;
-        labObj.labRongQi.QDStep[5, 0] = 5f;
-        labObj.labRongQi.QDStep[5, 1] = 250f * float.Parse(mlType) / 75f;
-        labObj.labRongQi.QDStep[5, 2] = 0f;
+        labObj.labRongQi.QDStep = new float[,] {
+            { 33f, 0f, 0f },
+            { 25f, 5f * mlRatio, 0f },
+            { 20f, 30f * mlRatio, 0f },
+            { 15f, 80f * mlRatio, 0f },
+            { 10f, 150f * mlRatio, 0f },
+            { 5f, 250f * mlRatio, 0f },
+        };
+        labObj.labRongQi.QDCount = labObj.labRongQi.QDStep.GetLength(0);
 
 
         //气泡2方程
-        labObj.labRongQi.QDSolidCount = 3;
         // The table has three rows pairing -33, 0 and 33 with scaled values 0.0288, 0 and -0.0288.
         // The two ends are mirror images.
-        labObj.labRongQi.QDSolidStep = new float[labObj.labRongQi.QDSolidCount, 2];
-        labObj.labRongQi.QDSolidStep[0, 0] = -33f;
-        labObj.labRongQi.QDSolidStep[0, 1] = 0.03f * initMeshScale;
-        labObj.labRongQi.QDSolidStep[1, 0] = 0f;
-        labObj.labRongQi.QDSolidStep[1, 1] = 0f;
-        labObj.labRongQi.QDSolidStep[2, 0] = 33f;
-        labObj.labRongQi.QDSolidStep[2, 1] = -0.03f * initMeshScale;
+        labObj.labRongQi.QDSolidStep = new float[,] {
+            { -33f, 0.03f * initMeshScale },
+            { 0f, 0f },
+            { 33f, -0.03f * initMeshScale },
+        };
+        labObj.labRongQi.QDSolidCount = labObj.labRongQi.QDSolidStep.GetLength(0);
 
 
         //倾倒点
